A script that wants to clean out the coupling groups of a drive configuration can only ask whether a whole set can be removed, and gets a single yes or no. If one group cannot go, the script has to work out which one, and write its own loop to remove the rest.

Scripts should be able to ask which of the present coupling groups can be removed. They should also be able to clear out everything removable in one step and be told which groups are left. Existing members and implementations of the interface must keep working unchanged.

The interface already has the raw pieces for cleaning up: GetCouplingGroups returns the present groups as a list, CanRemoveCouplingGroup answers whether something may go, and RemoveCouplingGroup takes it away. What it lacks is anything joining them. The check that takes several drive units returns one bool for all of them, so a negative answer does not say which group is in the way.

That matters most when a script wants to start from a clean state before it couples drives afresh. Passing the result of GetCouplingGroups straight to the removal works when every group may go. As soon as one may not, the script author has to fall back to the single-unit check, loop by hand, and keep track of what stayed.

Take a configuration with three groups, G1, G2 and G3, where only G3 is refused by the single-unit check. Today the set check on all three can at best return false, which says nothing about G1 and G2. With the change, the query for removable groups returns a list with G1 and G2, and the clearing operation removes those two and returns what the configuration still holds, which should be G3 alone.

The obvious place for the two operations is the interface itself, but a new member there obliges every implementer to supply it. CouplingGroupConfiguration implements this interface, and it would stop compiling until it was extended too. Default interface members would avoid that only on a recent language version and runtime, and I have no reason to assume this project targets one.

Extension methods fit better. Both operations can be expressed entirely through GetCouplingGroups and the single-unit forms of the check and the removal, so they need nothing from the inside of an implementation. The object that GetCouplingGroupConfiguration hands out is typed as the interface, so a script calls them on it like ordinary members, provided the namespace is imported. I put the static class next to the interface, in the same namespace, so anyone importing the interface gets the extensions as well.

GetRemovableCouplingGroups filters the present groups with the single-unit check and materialises the result with ToList. A lazy sequence would run the checks later, possibly after the script has already changed something, and would run them again each time it was enumerated. A list is also what GetCouplingGroups returns, so the two results can be handled alike.

ClearCouplingGroups could simply pass that filtered list to the set form of the removal, but I prefer to go group by group. Two groups that may each go on their own are not necessarily both removable once the first is gone, and the interface promises nothing about that. Asking directly before each removal means each decision rests on the state at that moment.

The loop runs over a copy of the list. Whether an implementation returns its own live list or a fresh one is not stated by the interface, and removing entries while enumerating a live list would throw. The copy costs next to nothing and makes the loop safe in both cases.

For the return value I considered collecting the refused groups during the loop. Asking GetCouplingGroups once more at the end is simpler and more honest, because it reports what the configuration really holds instead of what the loop believes. An empty result means that everything is gone. With no groups to begin with, the loop does nothing and the result is the same list GetCouplingGroups would give anyway.

There are two limits I accept and want documented or at least understood. The clearing is a single pass, so a group that becomes removable only because a later one went is left over and reported; a second call would pick it up. And if a removal throws, the exception reaches the script unchanged, with the groups handled before it already removed. Swallowing it would hide a real failure, and there is no way here to restore a removed group.

Because extension methods are easy to miss when reading an interface, the related members should point to them. I add a remark to the interface and to the set check, and cross references on the single-unit check, on GetCouplingGroups and on the two removals that take drive units. These are comments only; no signature changes, so callers and implementers compile as before. The only other need is the System.Linq import for Where and ToList.

A test can use a small fake implementation holding G1, G2 and G3 that refuses G3. It should pin that the query returns G1 and G2 in their listed order and removes nothing, and that clearing leaves G3 and returns it. Further cases are an empty configuration, one where every group is removable and the result is empty, and a fake that returns its live list, so that the copy in the loop is really exercised.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Landalia.WorkVisual.Scripting.MadaConfiguration.DriveConfiguration;
 
 namespace Landalia.WorkVisual.Scripting.MadaConfiguration
@@ -6,6 +7,9 @@
     /// <summary>
     /// Interface for the coupling group configuration.
     /// </summary>
+    /// <remarks>
+    /// Operations that cover all present coupling groups are provided by <see cref="CouplingGroupConfigurationExtensions"/>.
+    /// </remarks>
     public interface ICouplingGroupConfiguration
     {
         /// <summary>
@@ -33,6 +37,10 @@
         /// <returns>
         ///   <c>true</c> if [can remove coupling group] [the specified coupling groups]; otherwise, <c>false</c>
         /// </returns>
+        /// <remarks>
+        /// The result is a single answer for all specified coupling groups. Use
+        /// <see cref="CouplingGroupConfigurationExtensions.GetRemovableCouplingGroups"/> to find out which ones can be removed.
+        /// </remarks>
         bool CanRemoveCouplingGroup(IEnumerable<IScriptingDriveConfigurationDriveUnit> couplingGroups);
 
         /// <summary>
@@ -42,6 +50,7 @@
         /// <returns>
         ///   <c>true</c> if [can remove coupling group] [the specified coupling group]; otherwise, <c>false</c>
         /// </returns>
+        /// <seealso cref="CouplingGroupConfigurationExtensions.GetRemovableCouplingGroups"/>
         bool CanRemoveCouplingGroup(IScriptingDriveConfigurationDriveUnit couplingGroup);
 
         /// <summary>
@@ -78,6 +87,7 @@
         /// Gets the coupling groups.
         /// </summary>
         /// <returns>List of coupling groups</returns>
+        /// <seealso cref="CouplingGroupConfigurationExtensions.GetRemovableCouplingGroups"/>
         IList<IScriptingDriveConfigurationDriveUnit> GetCouplingGroups();
 
         /// <summary>
@@ -96,12 +106,57 @@
         /// Removes the coupling group.
         /// </summary>
         /// <param name="couplingGroups">The coupling groups.</param>
+        /// <seealso cref="CouplingGroupConfigurationExtensions.ClearCouplingGroups"/>
         void RemoveCouplingGroup(IEnumerable<IScriptingDriveConfigurationDriveUnit> couplingGroups);
 
         /// <summary>
         /// Removes the coupling group.
         /// </summary>
         /// <param name="couplingGroup">The coupling group.</param>
+        /// <seealso cref="CouplingGroupConfigurationExtensions.ClearCouplingGroups"/>
         void RemoveCouplingGroup(IScriptingDriveConfigurationDriveUnit couplingGroup);
     }
+
+    /// <summary>
+    /// Operations that cover all present coupling groups of an <see cref="ICouplingGroupConfiguration"/>.
+    /// </summary>
+    public static class CouplingGroupConfigurationExtensions
+    {
+        /// <summary>
+        /// Gets the present coupling groups that can be removed, each one checked on its own.
+        /// </summary>
+        /// <param name="configuration">The coupling group configuration.</param>
+        /// <returns>List of removable coupling groups</returns>
+        public static IList<IScriptingDriveConfigurationDriveUnit> GetRemovableCouplingGroups(
+            this ICouplingGroupConfiguration configuration)
+        {
+            return configuration.GetCouplingGroups()
+                .Where(couplingGroup => configuration.CanRemoveCouplingGroup(couplingGroup))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Removes all present coupling groups that can be removed.
+        /// </summary>
+        /// <param name="configuration">The coupling group configuration.</param>
+        /// <returns>List of coupling groups that are left; empty if all of them were removed</returns>
+        /// <remarks>
+        /// The coupling groups are visited once. Each one is checked directly before its removal,
+        /// because removing one coupling group may affect whether another one can be removed.
+        /// </remarks>
+        public static IList<IScriptingDriveConfigurationDriveUnit> ClearCouplingGroups(
+            this ICouplingGroupConfiguration configuration)
+        {
+            // Iterate over a copy, the configuration may hand out its own list.
+            foreach (var couplingGroup in configuration.GetCouplingGroups().ToList())
+            {
+                if (configuration.CanRemoveCouplingGroup(couplingGroup))
+                {
+                    configuration.RemoveCouplingGroup(couplingGroup);
+                }
+            }
+
+            return configuration.GetCouplingGroups();
+        }
+    }
 }
